Updating the memory card on a software device or a controller always takes off every memory card article found there, whatever the caller wants. A device that carries a second card on purpose loses it when the first one is swapped. Whoever creates the updater should be able to name cards that must stay, and both the software and the controller update should respect that. Choosing a card that is already staying must not give the device a second one, and naming a card that is absent must not add it. Existing callers that name nothing keep today's results.

Both update paths work the same way at heart. They collect what is on the device now, leave out everything that IsMemoryCard accepts, and put the new card on top if one is given. The only test for leaving an article out is membership in the MemoryCard article group, so the collectors cannot tell the card being swapped from one that has to stay. The header comment says that other articles are kept, but "other" means strictly outside that group.

That is fine as long as a device has a single card. With two, the update is too broad. Suppose the software device holds PSU-1, CARD-A and CARD-B, where both cards are in the group, and the caller asks for CARD-C. Under the present lines MlfbsToKeep yields only PSU-1 and Mlfbs holds CARD-C with a count of 1. CARD-B is gone, and the caller has no way to prevent that short of adding it again afterwards.

I want the caller to state which cards stay, and the natural point for that is construction. The updater already receives the two devices, the graph and the product service there, and both update methods can then follow one rule without a change to their signatures. Those methods carry inheritdoc, so they implement interface members; an extra parameter on them would no longer satisfy that contract, and separate methods on the class would be out of reach for any caller that holds the updater through the interface.

Another option is to name the card to be replaced instead of the cards to be kept. I decide against it because such a setting goes stale: after the first update the named card is gone, and a second call on the same updater would have nothing to take off and would simply pile another card on. A set of cards to keep means the same thing on every call, however often the updater is used.

The four-argument constructor stays as it is for its callers and passes an empty sequence to a new five-argument one. I know of two places in the program that construct the updater, one in a persistence class and one in a view model for a popup about conflicting cards, and both pass four arguments. They compile unchanged and end up with an empty set, which makes IsReplaceableMemoryCard give the same answer as IsMemoryCard for every article.

The new constructor copies the names into a HashSet, so later changes to the caller's collection have no effect and the lookup is cheap for each article. The comparison is the set's default one, which is exact and case-sensitive. Passing null for the names fails at once with the ArgumentNullException that HashSet throws, which I find better than silently treating a mistake as "keep nothing"; a caller with nothing to name has the shorter constructor.

With CARD-B named as staying, the example above comes out as intended. SoftwareArticlesToKeep yields PSU-1 and CARD-B, CARD-A is dropped because it is a memory card that nobody named, and Mlfbs still holds CARD-C once. The software collector repeats each article by its ProposedOrderQuantity before filtering, so a kept card with quantity 2 stays as two entries, just as any other article does.

Keeping cards opens a case that cannot arise from the group filter alone: the card to add may be one that is staying. If CARD-B is named, is present, and is also the card passed to the update, adding it blindly would ask for a second CARD-B. IsAlreadyKept covers this by checking that the card is both named and really among the collected articles. Then the software path hands over an empty Mlfbs and the controller path skips the Concat. If CARD-B is named but not on the device, the check is false and it is added normally. If it is named, absent and not chosen, nothing adds it, since the set only ever filters.

I deliberately look at the named set first in that check. An article that happens to be on the device but was never named is handled as it is today, even if the caller passes it as the card to add. It also means that the deferred software query is not enumerated an extra time unless the chosen card is one of the named ones. The software method's existing distinction also stays: only null means no card there, whereas the controller method treats an empty string the same way.

The names of the two collectors would become misleading, since they no longer exclude all memory cards, so I rename them after what they now return. They are private, so nothing outside the class is touched. The header comment and the remark about the empty Mlfbs list need the same care, because the list is now also empty when the card is already staying.

Tests should pin both paths with a device that has one ordinary article and two cards. With nothing named, both cards go and the new one arrives; with one named, only the other goes. A further case passes the staying card as the new one and expects it exactly once, and another names an absent card and expects no trace of it. How UpdateDeviceArticlesCommand applies MlfbsToKeep is probably just as its name suggests, but a test that looks at the device after the update would confirm it for a kept card.

@@ -1,8 +1,9 @@
 /*
  * Swaps memory card articles on either a software device or the CPU module of a controller,
  * keeping the other articles. Both paths first collect the current articles outside the MemoryCard
- * group. They then add the new card if one is given and pass the result to a command that is
- * executed at once.
+ * group, plus those memory cards the caller has asked to keep. They then add the new card if one
+ * is given and not already among the kept ones, and pass the result to a command that is executed
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,45 @@
 		private readonly ISolutionGraph _graph;
 		private readonly IProductService _productService;
 		/// <summary>
+		/// Memory cards that an update leaves in place. Empty unless the caller names some.
+		/// </summary>
+		private readonly HashSet<string> _memoryCardsToKeep;
+		/// <summary>
 		/// Evaluated on every access. It returns the first module of the controller in the Cpu
 		/// article group, or null when there is no controller or no such module.
 		/// </summary>
 		private Module _cpu => _controller?.GetArticlesAll<Module>(_graph).FirstOrDefault((Module x) => _productService.IsMemberOfArticleGroup(x.Mlfb, "Cpu"));
 
 		public MemoryCardUpdater(Device softwareDevice, Device controller, ISolutionGraph graph, IProductService productService)
+			: this(softwareDevice, controller, graph, productService, Enumerable.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates an updater that leaves the given memory cards in place on both devices and
+		/// replaces only the others. A given card that is not on a device is not added to it.
+		/// </summary>
+		public MemoryCardUpdater(Device softwareDevice, Device controller, ISolutionGraph graph, IProductService productService, IEnumerable<string> memoryCardsToKeep)
 		{
 			_softwareDevice = softwareDevice;
 			_controller = controller;
 			_graph = graph;
 			_productService = productService;
+			_memoryCardsToKeep = new HashSet<string>(memoryCardsToKeep);
 		}
 
 		/// <inheritdoc />
 		public void UpdateSoftwareMemoryCard(string memoryCardMlfb)
 		{
-			// A null card yields an empty Mlfbs list, so only the kept articles are passed.
+			IEnumerable<string> articlesToKeep = SoftwareArticlesToKeep();
+			// A null card, or one that stays on the device anyway, yields an empty Mlfbs list, so
+			// only the kept articles are passed.
+			bool addCard = memoryCardMlfb != null && !IsAlreadyKept(memoryCardMlfb, articlesToKeep);
 			new UpdateDeviceArticlesCommand
 			{
 				Device = _softwareDevice,
-				MlfbsToKeep = SoftwareArticlesExceptMemoryCards(),
-				Mlfbs = ((memoryCardMlfb != null) ? Tuple.Create(memoryCardMlfb, 1).Yield() : Array.Empty<Tuple<string, int>>())
+				MlfbsToKeep = articlesToKeep,
+				Mlfbs = (addCard ? Tuple.Create(memoryCardMlfb, 1).Yield() : Array.Empty<Tuple<string, int>>())
 			}.Execute(null);
 		}
 
@@ -57,8 +75,8 @@
 			{
 				return;
 			}
-			IEnumerable<string> enumerable = ControllerAccessoriesExceptMemoryCards();
-			if (!string.IsNullOrEmpty(memoryCardToAdd))
+			IEnumerable<string> enumerable = ControllerAccessoriesToKeep();
+			if (!string.IsNullOrEmpty(memoryCardToAdd) && !IsAlreadyKept(memoryCardToAdd, enumerable))
 			{
 				enumerable = enumerable.Concat(memoryCardToAdd);
 			}
@@ -74,20 +92,20 @@
 			}.Execute(null);
 		}
 
-		private IEnumerable<string> SoftwareArticlesExceptMemoryCards()
+		private IEnumerable<string> SoftwareArticlesToKeep()
 		{
 			// Each article is repeated by its ProposedOrderQuantity, so an article with quantity 3
 			// gives three entries. The query is deferred until it is enumerated.
 			return from mlfb in _softwareDevice.GetArticlesAll<Article>(_graph).SelectMany((Article a) => Enumerable.Repeat(a.Mlfb, a.ProposedOrderQuantity))
-				where !IsMemoryCard(mlfb)
+				where !IsReplaceableMemoryCard(mlfb)
 				select mlfb;
 		}
 
-		private IEnumerable<string> ControllerAccessoriesExceptMemoryCards()
+		private IEnumerable<string> ControllerAccessoriesToKeep()
 		{
 			// Materialized with ToList, so the accessory list is fixed before the command runs.
 			return (from mlfb in (from x in _controller.GetArticlesAll<Accessory>(_graph)
-					select x.Mlfb).Where((string mlfb) => !IsMemoryCard(mlfb))
+					select x.Mlfb).Where((string mlfb) => !IsReplaceableMemoryCard(mlfb))
 				select mlfb).ToList();
 		}
 
@@ -95,5 +113,23 @@
 		{
 			return _productService.IsMemberOfArticleGroup(mlfb, "MemoryCard");
 		}
+
+		/// <summary>
+		/// True for a card that an update takes off the device, which is every memory card the
+		/// caller has not asked to keep.
+		/// </summary>
+		private bool IsReplaceableMemoryCard(string mlfb)
+		{
+			return IsMemoryCard(mlfb) && !_memoryCardsToKeep.Contains(mlfb);
+		}
+
+		/// <summary>
+		/// True if the caller has asked to keep the card and it is among the kept articles, so
+		/// that adding it would give the device a second one.
+		/// </summary>
+		private bool IsAlreadyKept(string memoryCardMlfb, IEnumerable<string> keptArticles)
+		{
+			return _memoryCardsToKeep.Contains(memoryCardMlfb) && keptArticles.Contains(memoryCardMlfb);
+		}
 	}
 }
